Launching the tray program a second time starts a second full copy: another tray icon and another attempt to open the listener on the configured port. A second launch should leave the running copy alone and tell the user it is already running.

Main enables visual styles, calls Start(), which sets up the database, reads the parameters (which start the listener, as the Start comment says) and creates the tray icon, and then runs the message loop. Nothing checks whether the program is already running. A double-click on the shortcut, or the autostart entry firing while a copy is open, therefore gives two icons in the notification area. The second copy probably fails or misbehaves when it tries to listen on the same port as the first, for example the default 8080 seeded in createTables. Both copies also write to the same database.

The fix belongs in Main and not in Start(). The test app calls Program.Start() directly and has to keep working, including when a developer has the real program open at the same time. I use a named System.Threading.Mutex created with initiallyOwned true. The createdNew out value tells me whether this process is the first owner. The mutex name comes from typeof(Program).FullName, so no new literal has to be kept in step with the namespace. Probing the port or looking through the process list would be more fragile and would depend on settings that may change.

The check runs after EnableVisualStyles and SetCompatibleTextRenderingDefault, because the latter has to be called before any window exists and the MessageBox is a window. If createdNew is false, the second copy shows an information box and returns before Start(), so it opens no database handle, listener or icon. The first copy keeps the mutex inside a using block for the whole message loop, releases it after the tray icon is disposed, and then closes it. On Windows a named mutex is shared across processes. Under Mono it is probably process-local unless shared handles are enabled, and in that case the check simply lets the launch through as it does today.

Example: with one copy running, a second launch today creates a second icon and tries to open a second listener. With the change it shows "The program is already running; its icon is in the notification area." and exits. With no copy running, the first launch behaves exactly as before. A manual test is the right tool here: start the program twice and confirm there is one icon and one message box.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace QrDisplayAndroidFileTray
@@ -10,12 +11,24 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Start();
-            Application.Run();
-            // A tray icon left to its finalizer crashes the process at exit under Mono.
-            if (MyMenu.trayIcon != null)
+            bool createdNew;
+            using (Mutex singleInstance = new Mutex(true, typeof(Program).FullName, out createdNew))
             {
-                MyMenu.trayIcon.Dispose();
+                // A second copy would add another tray icon and try to listen on the same port.
+                if (!createdNew)
+                {
+                    MessageBox.Show("The program is already running; its icon is in the notification area.",
+                        "Already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                Start();
+                Application.Run();
+                // A tray icon left to its finalizer crashes the process at exit under Mono.
+                if (MyMenu.trayIcon != null)
+                {
+                    MyMenu.trayIcon.Dispose();
+                }
+                singleInstance.ReleaseMutex();
             }
         }
 
